The viewer card field recomputes its change state from scratch on every read of IsDataChanged. Each read converts the current value through DValue.GetDValue, even when the value has not moved since the last read. Assigning a value equal to the current one also raises a fresh Value notification, which makes listeners re-query the state. The dirty check should cost nothing until the value actually changes.

IsDataChanged is a computed property. Every time it is read, it calls DValue.GetDValue(Value) and then compares the result with _originalValue, either against null or through _originalValue.Equals. The card probably polls this flag often, for example from save buttons or close prompts that re-evaluate on every PropertyChanged. Each poll pays for a full conversion, even though the result can only differ after Value has been assigned. The Value setter makes this worse. It stores the value and calls NotifyOfPropertyChange unconditionally, so assigning the same text again wakes every listener, and each listener may read IsDataChanged again.

My fix has two parts, both tied to the only mutation point this class has. First, the setter returns early when object.Equals(_value, value) holds. Second, the result of the comparison is memoised in a nullable bool, _isDataChanged, which the setter clears whenever it really stores a new value. IsDataChanged then computes only when the cache is empty and returns the stored bool otherwise. The comparison logic itself moves unchanged into a private ComputeIsDataChanged method, so the rule stays as it is: a null original means any non-null converted value is a change, and otherwise the original's Equals decides. I considered keeping the converted DValue instead of the bool. That would still repeat the Equals call on every read and gains nothing, because the bool is all that callers consume.

The cache is safe because Value is the only input besides the readonly _originalValue. RaiseValueChangedAndSetValue and SetValue are empty and cannot change it. The one risk is a mutable object changed in place without reassignment. This field is probably a plain text value, so strings make that case moot. The constructor still assigns through the setter. If the initial value is null, the early return fires because _value is already null. The field stays null and matches _originalValue, so the constructor comment remains true, and no notification is lost because nothing can be subscribed yet. The one caller builds the view model and sets IsReadOnly, which this change does not touch.

A behavioural difference that callers can notice is that assigning a value equal to the current one no longer raises PropertyChanged for Value. That is the point of the change, since such a notification carries no new information.

Take an original of "abc". Today, reading IsDataChanged three times performs three conversions and returns false each time. Now it converts once and then returns the cached false. If "abd" is then assigned, the cache is cleared and one notification fires. The next read converts once and returns true. Assigning "abd" a second time does nothing today beyond a redundant notification plus a later recomputation; now it does nothing at all. Tests should check three things: a repeated equal assignment raises no PropertyChanged, IsDataChanged flips correctly after a real change and after a change back to the original, and the null-original case still reports true for a non-null value.

@@ -42,12 +42,22 @@
 
         public IProjectionsRepository Repository => null;
 
+        /// <summary>
+        /// Cached result of the IsDataChanged comparison; cleared whenever Value really changes.
+        /// </summary>
+        private bool? _isDataChanged;
+
         public object Value
         {
             get => _value;
             set
             {
+                // Assigning an equal value changes nothing, so listeners are not woken and the
+                // cached IsDataChanged result stays valid.
+                if (object.Equals(_value, value))
+                    return;
                 _value = value;
+                _isDataChanged = null;
                 NotifyOfPropertyChange(() => Value);
             }
         }
@@ -64,13 +74,21 @@
         {
             get
             {
-                // The current value is converted with DValue.GetDValue before the comparison,
-                // while the original is compared as it was passed in.
-                var val = DValue.GetDValue(Value);
-                // With a null original, any non-null converted value counts as a change. Otherwise
-                // the original's Equals decides.
-                return _originalValue == null ? val != null : !_originalValue.Equals(val);
+                // Computed once per value; the Value setter clears the cache on a real change.
+                if (_isDataChanged == null)
+                    _isDataChanged = ComputeIsDataChanged();
+                return _isDataChanged.Value;
             }
+        }
+
+        private bool ComputeIsDataChanged()
+        {
+            // The current value is converted with DValue.GetDValue before the comparison,
+            // while the original is compared as it was passed in.
+            var val = DValue.GetDValue(Value);
+            // With a null original, any non-null converted value counts as a change. Otherwise
+            // the original's Equals decides.
+            return _originalValue == null ? val != null : !_originalValue.Equals(val);
         }
 
         public bool IsCreateLink { get; set; }
